When a refresh covers web page files whose page no longer comes back from CRM, those files are passed over silently, so the user believes they were refreshed. The progress output should name each such file, say it was skipped because its page was not found, and indicate whether it is html, script or css.

The web page step asks the repository for pages by distinct id and then walks the entities it receives. Every save and every progress message sits inside that walk, under a filter comparing a file's CrmId with the current entity's WebPageId. A file whose id matches no returned page is therefore never reached: no request is sent for it and nothing is said about it. One page can back several local files, so a single deleted page can hide several skipped files at once.

Take three files: home.html and home.js pointing at page A, and old.css pointing at page B, where only A comes back. Today the messages are "Saving the web page html: home.html" and "Saving the web page script: home.js", and old.css is never mentioned. With the change the same two messages appear in the same order, followed by "Skipping the web page css, page not found: old.css". If both pages come back, the output is exactly what it is today.

I report the skipped files after the saves, so the existing order stays and the skips end up together at the end. Throwing would be the wrong answer, because one deleted page would then turn an otherwise good refresh into a failure. Comparing against the downloaded pages means going through them a second time, so I keep the sorted list in a variable and use it for both the saves and the check, rather than enumerate the repository result again. The check uses the same two ids as the save filters, so a file is either matched or skipped, never both.

A skipped file needs no child progress scope, since no request runs for it. If no page comes back at all, every file is listed as skipped. A test should pin down the mixed case above, the all-missing case with one file of each kind, and the absence of any skip message when every page is found. It should also confirm that no save request goes out for a skipped file.

@@ -95,9 +95,11 @@
 				var ids = files.Select(x => x.CrmId).Distinct().ToList();
 				var entities = await _portalAssetsRepository.GetWebPagesAsync(ids);
 
+				var webPages = entities.OrderBy(x => x.Name).ToList();
+
 				// For each page, html files are saved first, then scripts, then styles, each kind
 				// through its own request type.
-				foreach (var entity in entities.OrderBy(x => x.Name).ToList()) {
+				foreach (var entity in webPages) {
 					foreach (var file in files.OfType<PortalWebPageHtmlFile>().Where(x => x.CrmId == entity.WebPageId)) {
 						await progress.ReportProgressAsync("Saving the web page html: " + Path.GetFileName(file.Name));
 						var vsProject = vsSolution.FindProject(file.Project);
@@ -123,6 +125,18 @@
 							await _mediator.Send(new SaveWebPageStyleFileRequest(childProgress, file.Project, vsProject, entity, file));
 						}
 					}
+				}
+
+				// A file whose page did not come back has nothing to save, so it is named here to
+				// show the user that it was not refreshed.
+				var orphanedFiles = files.Where(x => webPages.All(page => x.CrmId != page.WebPageId));
+				foreach (var file in orphanedFiles) {
+					var kind = file switch {
+						PortalWebPageHtmlFile => "html",
+						PortalWebPageScriptFile => "script",
+						_ => "css"
+					};
+					await progress.ReportProgressAsync("Skipping the web page " + kind + ", page not found: " + Path.GetFileName(file.Name));
 				}
 			}
 		}
